Code inside the assembly that keeps something derived from an Include, such as a list of inclusions per use case, has no way to learn that the relationship's ends have moved. The addition can be replaced through its property, the including case follows the owner, and deleting an element can clear either end, all silently. We want an Include to tell interested code when its addition or its including case becomes a different use case, once per real change, and which use case was there before. Existing values, ownership handling and serialized output must stay as they are.

An Include has two ends, and today each of them can change without anyone hearing about it. The Addition setter finishes with `_addition.Value = value;` and returns. SetOwner stores `useCase` in `_includingCase` and hands the owner to the base class. DeleteAllReferencesToOnly nulls whichever end matches the deleted element. Code that derives something from the pair can only read both properties again and compare them with its own copy, and nothing tells it when that is worth doing.

The deletion route is the most awkward of the three. Whoever calls the Addition setter at least knows that it did so and could inform others. When an element is deleted, the end turns to null as a side effect of work that started elsewhere, and by then the old use case is no longer readable from the relationship. So a bare signal is not enough: the listener needs the previous use case as well, to know which entry to drop.

I give the class two internal events, AdditionChanged and IncludingCaseChanged, whose arguments carry a `Previous` use case. The new value needs no slot of its own, because the sender is the Include and its property already holds it. I prefer two events to one with a marker for the end, since a listener that only follows additions then never has to filter. They stay internal because the class is internal, and I leave the Include interface alone: extending it would oblige any other implementer to follow.

The obvious way to raise them is to read the old value at the top of each route and compare at the bottom. That works for the Addition setter but is fragile for deletion. The base class takes part in deletion and in owner changes, and I would have to know whether it clears an end itself or comes back through SetOwner. Depending on the answer, a local comparison could miss a change or report it twice. Instead I keep the last announced use case for each end and let one method, AnnounceEnds, compare that with the current properties. Each route calls it as its last step, and calling it once too often does nothing.

Take an Include whose Addition is use case A, and set it to B. Under the present lines the collection holds B and that is all. Under the new lines the collection holds B just the same, then AnnounceEnds finds A recorded and B current, records B, and raises AdditionChanged with `Previous` equal to A. Setting B a second time stores B again, finds B recorded, and raises nothing. Setting null on an Include that never had an addition compares null with null and is equally quiet.

Now take an Include whose two ends are the same use case A, and delete A. Both conditions in DeleteAllReferencesToOnly match, so both values become null, as they do now. Because the announcement comes after both assignments, the AdditionChanged handler already sees IncludingCase as null and never meets a half-cleared relationship. Then IncludingCaseChanged follows. Each event fires once, each with `Previous` equal to A. If the deleted element is neither end, nothing differs and nothing is raised.

For the owner route the order matters too. The including case is stored before `base.SetOwner(owner)` runs, so announcing right after the assignment would let a handler see the new IncludingCase next to an owner the base class has probably not updated yet. I announce after the base call. The IncludingCase property needs no call of its own, since the header comment states that it is only ever stored through SetOwner, and a second call there would be redundant.

Handlers may write back to the Include. AnnounceEnds therefore records both current values and works out both differences before it raises anything. If an AdditionChanged handler sets Addition to C, the nested call compares C with the value just recorded and announces that step on its own, and the outer call does not repeat it. One oddity remains: if both ends changed together and the first handler sets the including case, the listener hears of the newer step before the older one. I accept that, as it takes a deletion clearing both ends plus a handler that writes. An exception from a handler reaches whoever made the change, as is usual for .NET events, but the values are stored by then.

Nothing else should move. The assignments and base calls keep their places, and with no subscribers the extra work is a few reads and comparisons. I know the class is created with `new __ImplInclude()` and registered by name with the serializer, and neither is affected, since the constructor and the name stay. The factory probably returns the interface type, so internal code that wants the events would have to cast. The header comment describes the routes by which ends change, so it should mention the announcement too.

A test should pin one AdditionChanged for A to B with A as the previous value, none for setting B again, one IncludingCaseChanged when the owner moves from one use case to another, and exactly one event per end when a use case serving as both is deleted. In that last case the handler should also assert that both properties read null.

@@ -2,9 +2,11 @@
  * Links an including use case to an added use case through two single-value collections, created
  * on first need and attached to the relationship's Source and Target views. IncludingCase is only
  * ever stored through SetOwner, so setting that property and setting the owner follow the same
- * path. On deletion, either end that matches the deleted element is set to null. Serialization
- * writes only the addition reference.
+ * path. On deletion, either end that matches the deleted element is set to null. Whichever way
+ * an end changes, the change is announced once through AdditionChanged or IncludingCaseChanged.
+ * Serialization writes only the addition reference.
  */
+using System;
 using CalreVik.Mof2.Collections;
 using Uml = CalreVik.Uml2;
 namespace CalreVik.Uml2
@@ -20,6 +22,9 @@
 
         // Addition
         private SingleValueCollection _addition;
+        private UseCase _announcedAddition;
+        ///    Raised after Addition has become a different use case, or null.
+        internal event EventHandler<EndChangedEventArgs> AdditionChanged;
         public UseCase Addition
         {
             get
@@ -36,11 +41,15 @@
                     Target.AddSubcollection(_addition);
                 }
                 _addition.Value = value;
+                AnnounceEnds();
             }
         }
 
         // IncludingCase
         private SingleValueCollection _includingCase;
+        private UseCase _announcedIncludingCase;
+        ///    Raised after IncludingCase has become a different use case, or null.
+        internal event EventHandler<EndChangedEventArgs> IncludingCaseChanged;
         public UseCase IncludingCase
         {
             get
@@ -62,6 +71,9 @@
                 _addition.Value = null;
             if (_includingCase != null && _includingCase.Value == element)
                 _includingCase.Value = null;
+            // Announced only now, so that a handler never sees one end cleared and the other
+            // still holding the deleted element.
+            AnnounceEnds();
         }
 
         protected override void SetOwner(Element owner)
@@ -80,6 +92,45 @@
             if (_includingCase != null)
                 _includingCase.Value = useCase;
             base.SetOwner(owner);
+            // Announced after the base call, so that handlers see the new owner as well.
+            AnnounceEnds();
+        }
+
+        ///    Raises the change event of each end whose use case differs from the one last
+        ///    announced. Does nothing when neither end has changed.
+        private void AnnounceEnds()
+        {
+            UseCase previousAddition = _announcedAddition;
+            UseCase previousIncludingCase = _announcedIncludingCase;
+            // Both ends are recorded before any event is raised, so that a handler which sets
+            // an end again does not cause the same change to be announced twice.
+            _announcedAddition = Addition;
+            _announcedIncludingCase = IncludingCase;
+            bool additionChanged = _announcedAddition != previousAddition;
+            bool includingCaseChanged = _announcedIncludingCase != previousIncludingCase;
+
+            if (additionChanged)
+                RaiseEndChanged(AdditionChanged, previousAddition);
+            if (includingCaseChanged)
+                RaiseEndChanged(IncludingCaseChanged, previousIncludingCase);
+        }
+
+        private void RaiseEndChanged(
+            EventHandler<EndChangedEventArgs> handler, UseCase previous)
+        {
+            if (handler != null)
+                handler(this, new EndChangedEventArgs(previous));
+        }
+
+        ///    Carries the use case that an end held before it changed, or null if it held none.
+        internal sealed class EndChangedEventArgs : EventArgs
+        {
+            internal readonly UseCase Previous;
+
+            internal EndChangedEventArgs(UseCase previous)
+            {
+                Previous = previous;
+            }
         }
 
         protected override void SerializeAttributes(
